A caller who encodes several GapmAdvHost blocks one after another cannot read them back in a row. Encode pads each block to Alignment, but parsing stops directly after PeerAddr, so the offset handed back can point into that padding instead of at the next block. Each caller has to work out the gap alone. Let callers ask, when parsing, for the offset to move past the end padding too. Code that does not ask must keep getting the same fields and the same offset as today.

The header comment says that the parsing constructor and Encode follow the same order and padding rules, and also that Encode pads the total to Alignment. Parsing does not match that last part. It rounds offset up before AdvData, before ScanRspData and before PeerAddr, and then ends with the GapBdaddr constructor. Nothing rounds offset up afterwards, so the returned position is wherever the address parse stopped, and that may be short of where the encoded block really ends.

For a single block this does no harm, because all the fields are already read. It matters when blocks follow each other. Suppose Alignment is 2 and the address parse leaves offset at 71. Today the caller gets 71 back, and a second parse from there takes the padding byte at 71 as Mode and the real Mode at 72 as AdvFilterPolicy. With the end padding skipped, offset comes back as (71 + 2 - 1) / 2 * 2, which is 72, and the second block starts where it should.

I don't want to skip the padding unconditionally. GapmAdvInfo already builds its Host with the two-argument constructor and a ref offset, and other code may rely on that offset meaning the first byte after PeerAddr. A caller that compares offset with the length of a buffer holding no end padding would also see a different number. So the new behaviour has to be a choice, and the existing constructor keeps its signature and passes false for it.

The choice fits best as a third constructor argument, skipEndPadding. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, and assemblies built against the old one would have to be rebuilt. A separate overload that the old one chains to avoids this and still leaves a single parsing body. A static method that reads a whole array of blocks is another route, but it needs the count up front, while a flag serves callers that loop for any reason.

The rounding expression already stands three times in the parsing body, each time naming its type three times over. A fourth copy for the end would be one more place to get wrong, so I move the arithmetic into a small private helper, AlignOffset, and use it for all four. The formula itself is unchanged, so the inner fields are found at the same positions: offset 3 with alignment 2 still gives 4, and offset 4 still gives 4.

Two edge cases deserve a comment beside the overload. The rounding counts from the start of data, not from the start of the block, as it already does for the inner fields, so a run of blocks has to begin at a multiple of Alignment. Also, the padding bytes are never read. If the last block was cut off right after its address, offset can land beyond data.Length without an exception. I leave that alone, since a loop that runs while offset is less than data.Length still ends properly, and every field has been read by then.

If Alignment turns out to be 1, the flag changes nothing, because every offset is already a multiple of 1. The same holds whenever the address happens to end on a boundary: 72 with alignment 2 stays 72. The header comment needs adjusting too, because it speaks of one parsing constructor and should say that parsing stops after PeerAddr unless asked otherwise.

A test should encode two blocks with different modes, join the bytes, and parse twice from offset 0 with the flag set, checking that both sets of fields match and that the final offset equals the joined length. A second test should parse one block through the two-argument constructor and through the overload with false, and expect equal offsets. If the real alignments make the end gap empty, the first test passes even without the skip, so it is worth checking that value first.

@@ -1,8 +1,9 @@
 /*
  * Lays out seven fields in a fixed order: Mode and AdvFilterPolicy bytes, AdvDataLen then AdvData,
- * ScanRspDataLen then ScanRspData, and PeerAddr. The parsing constructor and Encode follow the
+ * ScanRspDataLen then ScanRspData, and PeerAddr. The parsing constructors and Encode follow the
  * same order and padding rules, so a change to one must be made to the other. Each nested array or
- * address starts at its own alignment, and Encode pads the total to Alignment.
+ * address starts at its own alignment, and Encode pads the total to Alignment. Parsing stops right
+ * after PeerAddr unless the caller asks for that end padding to be skipped as well.
  */
 using System;
 
@@ -60,7 +61,19 @@
         }
 
 
+        // Leaves offset on the first byte after PeerAddr, in front of any end padding.
         public GapmAdvHost(byte[] data, ref int offset)
+            : this(data, ref offset, false)
+        {
+        }
+
+
+        // Encode pads its output to Alignment. With skipEndPadding set, offset also moves past that
+        // padding, so that blocks encoded one after another can be read in a row. Positions are
+        // counted from the start of data, so the first block has to begin at a multiple of
+        // Alignment. The padding is not read: if data ends right after PeerAddr, offset may end up
+        // beyond data.Length.
+        public GapmAdvHost(byte[] data, ref int offset, bool skipEndPadding)
         {
 
             this.Mode = (BriraVo.RSL10.Driver.Ceva.GapAdvMode)Utility.ReadUInt8(data, offset++);
@@ -68,16 +81,30 @@
             // AdvDataLen is read but not passed on, so it does not limit the AdvDataArray parse;
             // that constructor decides how many bytes it consumes.
             this.AdvDataLen = Utility.ReadUInt8(data, offset++);
-            offset = (offset + AdvDataArray.Alignment - 1) / AdvDataArray.Alignment * AdvDataArray.Alignment;
+            offset = AlignOffset(offset, AdvDataArray.Alignment);
             this.AdvData = new AdvDataArray(data, ref offset);
             // ScanRspDataLen is read from wherever the AdvDataArray parse left offset. Every later
             // field therefore decodes correctly only if that parse consumed the right number of
             // bytes.
             this.ScanRspDataLen = Utility.ReadUInt8(data, offset++);
-            offset = (offset + ScanRspDataArray.Alignment - 1) / ScanRspDataArray.Alignment * ScanRspDataArray.Alignment;
+            offset = AlignOffset(offset, ScanRspDataArray.Alignment);
             this.ScanRspData = new ScanRspDataArray(data, ref offset);
-            offset = (offset + GapBdaddr.Alignment - 1) / GapBdaddr.Alignment * GapBdaddr.Alignment;
+            offset = AlignOffset(offset, GapBdaddr.Alignment);
             this.PeerAddr = new GapBdaddr(data, ref offset);
+            if (skipEndPadding)
+            {
+
+                offset = AlignOffset(offset, Alignment);
+            }
+        }
+
+
+        // Rounds offset up to a multiple of alignment; an offset that already is one stays as it
+        // is. This is the parsing side of the padding loops in Encode.
+        private static int AlignOffset(int offset, int alignment)
+        {
+
+            return (offset + alignment - 1) / alignment * alignment;
         }
 
 
